The small-cell grid on the Tai Xiu statistics panel fills plain columns of six in list order, one cell per result. That hides the pattern players read from this kind of board: how long each side keeps winning. The grid should show streaks instead. Consecutive results of the same colour should stack down one column. A change of colour should start a fresh column, and a streak longer than a column should wrap into the next one. The large dice-total grid and the four count labels should keep their current layout and content.

Today the class draws two grids from one TxStatiticModel. The Type1 pass places large cells at column i / 6 and row i % 6, writes the dice total into each cell, and colours it by whether the total is above 10. The Type2 pass places small cells with its own inline copy of that formula, i / 6 * _Y + _X across and -_X - i % 6 * _Y down. It colours a cell white when LocationIDWin is 1 and black for any other value, and it stops at the first entry whose GameSessionID is 0. So the small grid is the result list chopped into sixes. That says nothing about runs, and runs are what a win/lose board is read for.

The fix belongs in the Type2 pass. I will group the leading Type2 entries into runs of the same colour, using the exact rule the colouring uses: LocationIDWin 1 is white, everything else is black. A LocationIDWin of 2 followed by a 3 therefore stays in one run, because both draw black. Grouping by raw value would split them, and the board would show two columns of the same colour next to each other, which reads as a broken streak.

The run list goes into the _Type3List field. It is already declared as a list of lists of int in the class and matches this shape exactly: each inner list holds the indexes of one run's entries in list order. I will give the field a doc comment saying that. A private method rebuilds it from scratch for every model, so nothing from a previous model lingers. That method keeps the existing stop rule: the first entry with GameSessionID 0 ends the grouping, and nothing after it is shown, the same as today's break.

Drawing then walks the runs with a column counter. Entry k of a run goes to column counter + k / 6 and row k % 6. After a run, the counter moves on by the number of columns that run used, which is the run length rounded up to a multiple of six, divided by six. Every run has at least one entry, so the counter always moves by at least one. The next run therefore always starts a fresh column, and a run of seven or more wraps into the column after its first.

I considered the classic "dragon tail", where a long run turns right along the bottom row instead of wrapping to the top of the next column. I am not doing it. It needs collision checks against later runs and makes positions depend on more than the run's own column. Wrapping keeps the same column-and-row arithmetic the panel already uses, and a long run still reads as one unbroken block of one colour.

Both grids will place cells through _SetPosition. Its doc comment already claims it is the formula both grid methods use, but each method spells the formula out inline instead. I will have both call it and reword the comment so it states that plainly. The row count of six becomes a private constant used by the Type1 arithmetic and the streak layout alike, so the two grids cannot drift apart on column height.

For Type1 the positions do not change. _SetPosition returns new Vector2(_X + _Y * posX, -_X - _Y * posY), and the current line assigns a Vector3 with the same x and y and a z of 0 to anchoredPosition, which keeps only x and y. The inline example comment beside it stays true: with offset 15 and spacing 30, entry 0 lands at (15, -15) and entry 7 at (45, -45). The four count labels are filled before either grid is drawn, and I leave that alone.

Here is an example with the offset 15 and spacing 30 that the statistics manager passes. Take a Type2 list whose LocationIDWin values are 1, 1, 2, 2, 2, 1, all with nonzero session ids. The present code puts all six in column 0, at (15, -15), (15, -45), (15, -75), (15, -105), (15, -135) and (15, -165), coloured white, white, black, black, black, white. The new code builds three runs, [0, 1], [2, 3, 4] and [5], in columns 0, 1 and 2. That gives (15, -15) and (15, -45) for the two whites, then (45, -15), (45, -45) and (45, -75) for the three blacks, then (75, -15) for the last white.

A second example: eight entries all with LocationIDWin 1. They form one run, so entries 0 to 5 fill column 0 and entries 6 and 7 go to (45, -15) and (45, -45). That matches the plain grid. A following black entry would then start at (75, -15) rather than (45, -75).

The pool behaviour is unaffected. The small-cell pool hands out the first inactive object or clones an inactive one, and the drawing loop activates each cell before asking for the next. The number of small cells requested is still exactly the number of entries before the first zero session id. _InitStatisticalUI still deactivates everything before a redraw. An empty Type2 list, or one whose first entry has GameSessionID 0, yields no runs and no small cells, the same as now.

Width is the real trade-off. The streak layout always needs at least as many columns as the plain grid, and it needs one column per entry when colours alternate every time. I thought about trimming the oldest columns so the grid never grows wider than the plain layout would for the same entries. The first example shows why that fails. Six entries fit one plain column, but the streak needs three, so trimming would leave only entry 5 visible. I place every entry instead. Whether the panel's point area clips or masks columns past its edge probably needs checking in the prefab, but that is a presentation setting, not something this class should guess at.

Callers see no signature change. InitStatistical keeps its parameters and its early returns for a null model or a hidden panel, and the manager's call with 15 and 30 keeps working. The only visible difference is where small cells land. I will also update the file header and the Type2 doc comment. They currently describe both grids as columns of six, which stops being true for the small grid.

A test should pin down several things. First, the small-cell positions for the mixed sequence above, including the column jump on each colour change. Second, the wrap of a seven-entry run into a second column, and that the next run starts one column after that. Third, that LocationIDWin values 2 and 3 in a row share a run. Fourth, that drawing stops at the first zero session id, so an entry with LocationIDWin 1 after a zero never appears. Finally, it should confirm that Type1 cell positions and the four label texts are identical before and after for the same model.

@@ -1,7 +1,8 @@
 /*
- * Fills the statistics grid from a TxStatiticModel: four count labels and two grids laid out in
- * columns of six. Type1 entries become large cells that show the dice total and are coloured by
- * whether it is above 10. Type2 entries become small cells coloured by LocationIDWin. Both grids
+ * Fills the statistics grid from a TxStatiticModel: four count labels and two grids. Type1 entries
+ * become large cells laid out in columns of six that show the dice total and are coloured by
+ * whether it is above 10. Type2 entries become small cells coloured by LocationIDWin and grouped
+ * into streaks: each run of one colour starts a new column and wraps after six cells. Both grids
  * use reuse pools that treat inactive objects as free, so the panel must be active while drawing,
  * and InitStatistical empties both pools before placing new cells.
  */
@@ -35,7 +36,16 @@
         private List<int> _Type1List;
         private List<int> _Type2List;
 
+        /// <summary>
+        /// Runs of consecutive Type2 entries that draw in the same colour, each holding the
+        /// entries' indexes in list order; rebuilt for every model.
+        /// </summary>
         private List<List<int>> _Type3List;
+
+        /// <summary>
+        /// Cells per column in both grids.
+        /// </summary>
+        private const int _RowCount = 6;
 
         /// <summary>
         /// Grid offset and cell spacing from InitStatistical; every position formula here reads
@@ -153,39 +163,72 @@
 
                 // With offset 15 and spacing 30, entry 0 goes to (15, -15), and entry 7 (column 1,
                 // row 1) goes to (45, -45).
-                int posX = i / 6;
-                int posY = i % 6;
-                obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(_X + _Y * posX, -_X - _Y * posY, 0);
-            }
-        }
-
-        /// <summary>
-        /// Draws Type2 entries from the small-cell pool on the same grid; the first entry with
-        /// GameSessionID 0 ends the loop, so nothing after it is shown.
+                int posX = i / _RowCount;
+                int posY = i % _RowCount;
+                obj.GetComponent<RectTransform>().anchoredPosition = _SetPosition(posX, posY);
+            }
+        }
+
+        /// <summary>
+        /// Groups the leading Type2 entries into runs of the same colour, stopping at the first
+        /// entry with GameSessionID 0. LocationIDWin 1 counts as white and any other value as
+        /// black, matching the cell colouring, so 2 followed by 3 stays in one run.
+        /// </summary>
+        private void _BuildType2Runs()
+        {
+            _Type3List = new List<List<int>>();
+            bool lastIsWhite = false;
+            for (int i = 0; i < _Model.Type2.Count; i++)
+            {
+                if (_Model.Type2[i].GameSessionID == 0)
+                {
+                    break;
+                }
+
+                bool isWhite = _Model.Type2[i].LocationIDWin == 1;
+                if (_Type3List.Count == 0 || isWhite != lastIsWhite)
+                {
+                    _Type3List.Add(new List<int>());
+                    lastIsWhite = isWhite;
+                }
+
+                _Type3List[_Type3List.Count - 1].Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws Type2 entries from the small-cell pool as streaks: each run starts a new column,
+        /// and a run longer than a column wraps into the next one. The first entry with
+        /// GameSessionID 0 ends the runs, so nothing after it is shown.
         /// </summary>
         private void _PrivateInitToggle2()
         {
-            for (int i = 0; i < _Model.Type2.Count; i++)
-            {
-                if (_Model.Type2[i].GameSessionID == 0)
-                {
-                    break;
-                }
-
-                GameObject obj = _GetTxtType1GameObject();
-                obj.SetActive(true);
-
-                obj.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector3(i / 6 * _Y + _X, -_X - i % 6 * _Y);
-                // LocationIDWin 1 gives a white cell; any other value gives a black one.
-                if (_Model.Type2[i].LocationIDWin == 1)
-                {
-                    obj.GetComponent<Image>().color = Color.white;
-                }
-                else
-                {
-                    obj.GetComponent<Image>().color = new Color(0, 0, 0, 1);
-                }
+            _BuildType2Runs();
+
+            int column = 0;
+            for (int r = 0; r < _Type3List.Count; r++)
+            {
+                List<int> run = _Type3List[r];
+                for (int k = 0; k < run.Count; k++)
+                {
+                    GameObject obj = _GetTxtType1GameObject();
+                    obj.SetActive(true);
+
+                    obj.GetComponent<RectTransform>().anchoredPosition =
+                        _SetPosition(column + k / _RowCount, k % _RowCount);
+                    // LocationIDWin 1 gives a white cell; any other value gives a black one.
+                    if (_Model.Type2[run[k]].LocationIDWin == 1)
+                    {
+                        obj.GetComponent<Image>().color = Color.white;
+                    }
+                    else
+                    {
+                        obj.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+                    }
+                }
+
+                // The next run starts in the column after the last one this run used.
+                column += (run.Count + _RowCount - 1) / _RowCount;
             }
         }
 
@@ -238,7 +281,8 @@
 
 
         /// <summary>
-        /// Maps a column and a row through the same grid formula that both grid methods use.
+        /// Maps a column and a row to a cell position; both grid methods place their cells
+        /// through it.
         /// </summary>
         private Vector2 _SetPosition(int posX, int posY)
         {
